Flight.FlyTo in the test helpers can hang a test run. It zeroes the ship's velocity only once, before the first step. If the ship is bumped on the way, for example by landing on a rock, it keeps that velocity, and it can drift off the point during every wait. The loop then keeps stepping and never ends.

FlyTo should always leave the ship at rest on the requested point. If it really cannot get the ship there, it should fail the test with a clear message instead of stepping forever. A test should pin this behaviour down so the world and play tests can rely on it.

FlyTo does three things. It takes the ship's transform and sets its Rigidbody2D velocity to zero once. It then loops while the ship is more than 0.01 units from the point. Each pass moves the ship at most 5 units with Vector2.MoveTowards and runs "wait 0.1". Finally it waits for the settle time. The comment claims that the last step lands on the point, which ends the loop. That is only true if nothing moves the ship during the 0.1-second wait that follows the landing step.

The physics does run during those waits, and the ship is being teleported through a populated world. The world tests fly it out to 90 and 210 units, past border asteroids near radius 100. If a step lands the ship on or against something, the collision gives it a velocity. FlyTo never clears that velocity again. Each later wait moves the ship by velocity times 0.1, and nothing in space probably damps that.

Take a bump of (2, 0) on the final step. The wait carries the ship 0.2 units off, which is more than 0.01, so the loop goes round. MoveTowards puts the ship back on the point, but the next wait moves it 0.2 units again. The loop condition never turns false, so the run hangs instead of failing. Even when the loop does end, the ship starts the settle with whatever velocity the last wait left. Callers that tap right after a short settle, as the world tests do with a settle of 0.1, then aim from a ship that is drifting.

The cause is that velocity is cleared at the wrong moment. The fix is to clear it before every step, not just the first. The step that returns the ship to the point then also removes whatever pushed it off. I also clear it once more after the loop, so the settle always starts from rest. That replaces the single clear at the top; if the ship is already on the point the loop never runs, and the final clear does the same job the old first one did.

Zeroing velocity alone does not guarantee the loop ends. If the ship lands inside a rock, each wait may push it out again until the rock drifts clear. So the loop gets a bound. I allow one step per 5 units of the starting distance, rounded up with Mathf.CeilToInt, plus 20 spare steps for recovering from bumps. Past that bound, Assert.True fails with a message naming the point and the step count.

A fixed cap, say 100 steps, would be simpler. But it would let a 600-unit flight fail for no reason and let a short hop retry far too long. A distance-based bound matches how far the ship actually has to travel. I considered switching the body to kinematic during the flight, but that changes how the ship interacts with the world in ways the tests probably depend on. Clearing velocity keeps the flight as close as possible to what it was.

For the flight in the camera test, (-47, 33) from the start is sqrt(2209 + 1089), about 57.43 units. That is 11.49 five-unit lengths, so twelve travel steps, as the comment there says, and a bound of 32. If nothing is hit, both versions take the same twelve steps and the same waits. The only difference is the extra velocity clears, which do nothing when the velocity is already zero. So every existing caller gets the same flight and the same settle time as today. The new behaviour appears only when something bumps the ship.

The loop keeps the same 0.01 arrival tolerance and the same 5-unit steps. Since position is still set from a Vector2, the z handling is unchanged. The signature and the default settle of 3 stay, so every existing call keeps compiling and behaving the same, including the short-settle calls.

The doc summary and the inline comments need to describe the new behaviour: clearing before every step, the loop ending on a landing that holds, and failure after the bound. The file's opening overview also mentions FlyTo, so I extend it to say the ship is left at rest or the test fails.

For tests, I sharpen the camera-and-background test to also check that the ship is still within 0.5 units of (-47, 33) after the three-second settle. That holds because it now starts the settle at rest. I add a new test that flies two legs, (12, -9) and then (-30, 4) relative to the ship's current position. Each leg starts right after a tap, so the ship already carries recoil when FlyTo takes over. After a 0.1-second settle, each leg must end within 0.05 units of its point with a velocity magnitude under 0.01. I deliberately do not assert how large the recoil is before the flight, because the ship's velocity at the start of the run is not something this test controls.

@@ -3,7 +3,8 @@
  * that moves the ship. It also covers the camera, background and health bars that follow the ship,
  * and the bullets each double-shot stage fires. Flight is the shared driver: StartRun boots and
  * starts a run, Tap and TapAt issue tap commands and give back the world point aimed at, and FlyTo
- * moves the ship by hand. Active, Fired and Text read the scene, and only active objects count, so
+ * moves the ship by hand and leaves it at rest on the point, failing the test rather than stepping
+ * forever if it cannot. Active, Fired and Text read the scene, and only active objects count, so
  * pooled objects awaiting reuse are ignored.
  */
 using System.Collections.Generic;
@@ -86,6 +87,8 @@
         ship.rotation = Quaternion.Euler(0, 0, 70);
         // (-47, 33) is about 57.4 units from the start, so FlyTo takes twelve 5-unit steps.
         Flight.FlyTo(new Vector2(-47, 33));
+        // The ship starts the settle at rest, so three seconds later it is still at the point.
+        Assert.True(Vector2.Distance(ship.position, new Vector2(-47, 33)) < 0.5f, "the ship stays where it was flown");
 
         Vector2 camera = Camera.main.transform.position;
         Assert.True(Vector2.Distance(camera, ship.position) < 0.5f, "the camera follows the ship");
@@ -120,6 +123,24 @@
     }
 
     [Fact]
+    public void FlyingToAPointLeavesTheShipAtRestOnItEvenAfterARecoil()
+    {
+        Flight.StartRun();
+        Transform ship = ShipController.instance.transform;
+        Rigidbody2D body = ship.GetComponent<Rigidbody2D>();
+        // Each leg starts right after a tap, so the ship carries a recoil when it is flown.
+        foreach (Vector2 leg in new[] { new Vector2(12, -9), new Vector2(-30, 4) })
+        {
+            Flight.Tap(new Vector2(1000, 560));
+            Vector2 point = (Vector2)ship.position + leg;
+            Flight.FlyTo(point, 0.1f);
+            // After a 0.1 s settle the ship is still on the point, with no velocity left over.
+            Assert.True(Vector2.Distance(ship.position, point) < 0.05f, "the ship lands on the point");
+            Assert.True(body.velocity.magnitude < 0.01f, "the ship is at rest");
+        }
+    }
+
+    [Fact]
     public void TheHealthBarAndTheHullFollowTheShipsHealth()
     {
         Flight.StartRun();
@@ -268,19 +289,28 @@
         Tap(Camera.main.WorldToScreenPoint(world));
     }
 
-    /// <summary>Flies the ship in steps of five units to a point, as fast flight would, then lets the world settle.</summary>
+    /// <summary>Flies the ship in steps of five units to a point, as fast flight would, then lets the world settle.
+    /// Fails the test if the ship cannot be brought to rest on the point within a bounded number of steps.</summary>
     public static void FlyTo(Vector2 point, float settle = 3f)
     {
         Transform ship = ShipController.instance.transform;
-        // Velocity is zeroed first, so only the steps move the ship.
-        ship.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-        while (Vector2.Distance(ship.position, point) > 0.01f)
-        {
-            // Each step moves at most 5 units, and the last one lands on the point, which ends the
-            // loop.
+        Rigidbody2D body = ship.GetComponent<Rigidbody2D>();
+        // One step per 5 units of the way, plus spare steps for a ship knocked off the point by
+        // something it lands on; past that the test fails instead of stepping forever.
+        int steps = Mathf.CeilToInt(Vector2.Distance(ship.position, point) / 5f) + 20;
+        for (int step = 0; Vector2.Distance(ship.position, point) > 0.01f; step++)
+        {
+            Assert.True(step < steps, "the ship reaches " + point + " within " + steps + " steps");
+            // Velocity is zeroed before every step, not only the first, so a bump taken on the way
+            // cannot keep carrying the ship off the point once it lands.
+            body.velocity = Vector2.zero;
+            // Each step moves at most 5 units; the loop ends once a step lands on the point and the
+            // wait after it leaves the ship there.
             ship.position = Vector2.MoveTowards(ship.position, point, 5f);
             Game.Run("wait 0.1");
         }
+        // The ship starts the settle at rest, whatever the last wait gave it.
+        body.velocity = Vector2.zero;
         Game.Run("wait " + settle.ToString(CultureInfo.InvariantCulture));
     }
 
